The tests for the contact form, the DSN search, the torque calculator, developer mode and analytics mostly cover one pass through each screen. What happens on a second pass goes unchecked. Nobody verifies that two messages sent in one session are both kept, or that a message typed while offline survives and goes out once the connection is back. Per-category ticket counts and reopened torque categories are also untested, as are wrong developer codes after a restart and hits collected while cookies were refused. Please cover these repeat and recovery paths, so that a regression in them fails a test.

The existing tests each walk a screen once. The contact form tests send one message, check the thank-you text, and check that the fields are empty and the dialog is closed. The second test goes on to an expired token and then to being offline. None of them asks what happens to a message the user has typed when sending fails for lack of a connection, or whether a second message in the same session ends up in its own feedback file. These are the paths a user hits most often on a job site with a patchy connection, so they deserve their own cases.

For the offline case I keep the shape of the existing checks. I type a subject and a message, set `Application.internetReachability` to `NotReachable` and call `ContactUs.Send`. The status must read "No Internet Connection", exactly as the second test already expects. The subject and message texts must still read "Pump noise" and "Loud <pump>", because only a successful send is shown to clear them. The dialog must still be active, and `Feedback(host)` must be empty. Then reachability goes back to `ReachableViaLocalAreaNetwork`. The same send must produce the thank-you text, exactly one feedback file carrying `"subject":"Pump noise"`, and a closed dialog. This pins down that a failed send neither loses the text nor leaves a half-written feedback file behind.

For two sends in one session I follow the pattern the second test already uses. After the first send the dialog closes, so I reactivate `ContactUs` with `SetActive(true)`, type a second subject and message, and send again. I expect two files. I do not rely on the order in which `Directory.GetFiles` returns them. Each file is found with `Assert.Single` and a predicate that matches both its subject and its body. The first message keeps its escaped form, `Loud &lt;pump&gt;`, which the first test already establishes. If a second send overwrote the first file, or folded both into one, this case would fail.

The expired-token test also gets a little sharper. After its first send and `host.Wait(2)`, it only checks the feedback count and then reactivates the dialog, which suggests the dialog closed. I make that explicit. The test now asserts the thank-you text and that `ContactUs` is inactive before reactivating it, so a refreshed-token send is held to the same outcome as a normal one.

For the DSN search, the first test checks the labels of the categories for "fuel" and the tickets of only the first category. The number in parentheses is never checked against the list it opens. I add a case that clicks every category row and compares `NumberOfTickets.text` with "(" plus the number of `TicketUI` components under `TicketsList`. I walk the rows in reverse, so the last one clicked is "Injectors (2)". Then I assert that the machine prefixes are again "GZB01234" and "WRK00210". That catches a ticket list that appends to the rows of the previous category instead of replacing them. For "Fuel Pump (1)" and "Pumps (1)" the list must hold one ticket each. For "Injectors (2)" it must hold two, in the order the existing test already gives.

Reading the category labels is now spelled out twice, once in the go-back test and once in the first search test. So I add a small helper that turns `CategoriesListObj` into its "Name (count)" strings, skipping child 0 as both places already do. The go-back test then compares `new[] { "Seals (1)" }` against the helper. This is the same comparison as before, just shorter. The first search test keeps its own loop because it needs the `DSNCategoryUI` objects to click.

For the torque calculator, the long test opens each category once and then relies on the state it leaves behind. The "17 N·m" check follows straight after the loop, whose last row is "Bulkhead Nuts". So 17 N·m belongs to Bulkhead Nuts with drop1 at 0 and drop2 at 1, not to Nuts and Bolts, and I keep that pairing. The new case records the option texts of both dropdowns after opening "Bulkhead Nuts". It then opens "Nuts and Bolts", reopens "Bulkhead Nuts" twice, and requires the same option texts and the same result text. Finally it chooses 0 and 1 and requires "17 N·m" again. A parser that appends options on every `CheckTheInputs` would show duplicated sizes here.

The same case also covers the unit toggle going back. The long test only goes from English to Metric and checks that `drop2` becomes "10.9" and "8.8". I record the English grades for "Nuts and Bolts" and switch to Metric, where the long test already shows the grades "10.9" and "8.8". Then I switch Metric off and English on, call `prepareTheOptions`, and require the English grades recorded earlier. I do not assert any English grade text that the file does not already show, so the expectation comes entirely from the same run.

For developer mode, the existing test proves that "0000" survives a restart, but it enters the wrong code and the right one in the same session. It never checks that a wrong code alone leaves nothing behind. The new case uses a fresh login. It clicks three times, which the existing test shows is what opens the code screen, enters "1234", and checks that `wifiIcon` is inactive. Then it restarts on the same `DataDir` and requires both `wifiIcon` and `DeveloperCodeScreen` to be inactive. If the wrong code were persisted as if it unlocked something, or the screen came back open, this would catch it.

For analytics, the long test shows two things. Hits made offline with cookies accepted are replayed on the next online start, which is why "HOME MENU (Downloaded)" appears twice. And refusing cookies on a fresh data directory sends nothing. It never combines the two: hits attempted offline while cookies were refused, followed by cookies being accepted later. The new case starts a data directory with cookies refused and offline, and fires the same product event the long test uses. It then starts online, still refused, and expects no "analytics:" output at all. Last, it starts with cookies accepted. The "HOME MENU (Downloaded)" screen must appear exactly once, counted with the same split as the long test, and "SELECTED PRODUCT" must not appear. Under the present behaviour for accepted cookies, an offline event gives a replayed "analytics: event SELECTED PRODUCT / 336-GZB01234" and two home-menu screens. With refused cookies the expected counts are one and zero.

I keep `AtMain` as it is. It already writes `cookiestatement` from its flag on every start, so accepting cookies on the third start needs nothing new. I also leave every existing assertion in place. The only rewrite is the go-back test's category comparison, which keeps the same expected value and reads it through the helper.

Each new case ends with `Assert.Null(Debug.LastException)` where the surrounding tests do the same, so a hidden exception on these second passes still fails the run. The reachability that a test switches off is switched back before the test goes on, as the analytics test already does. That way a later send in the same case is not judged offline by accident.

Taken together, the file keeps its one-pass scenarios and gains the repeat and recovery paths for each screen it already drives. It uses only the host commands, components and fixtures the file already calls.

@@ -12,6 +12,14 @@
     {
         var dir = Path.Combine(host.Server.StateDir, "feedback");
         return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(File.ReadAllText).ToArray() : new string[0];
+    }
+
+    /// <summary>The category rows of the DSN search as "Name (count)", skipping the list's first child.</summary>
+    static string[] CategoryRows(Player.PlayerHost host)
+    {
+        var list = host.Find("TelepathyLabManager.CategoriesListObj").transform;
+        return Enumerable.Range(1, list.childCount - 1).Select(i => list.GetChild(i).GetComponent<DSNCategoryUI>())
+            .Select(r => r.Name.text + " " + r.NumberOfTickets.text).ToArray();
     }
 
     [Fact]
@@ -35,6 +43,54 @@
     }
 
     [Fact]
+    public void ContactUsKeepsEverySentMessageInItsOwnFeedback()
+    {
+        using (var host = TestHost.AtLogin())
+        {
+            host.Run("type ContactUs.subject Pump noise");
+            host.Run("type ContactUs.message Loud <pump>");
+            host.Run("call ContactUs.Send");
+            host.Wait(2);
+            host.Find("ContactUs").SetActive(true);
+            host.Run("type ContactUs.subject Hose leak");
+            host.Run("type ContactUs.message Drips under the cab");
+            host.Run("call ContactUs.Send");
+            host.Wait(2);
+            Assert.Equal("Sent to technician@support.example Thank you !", Text(host, "ContactUs.status"));
+            var kept = Feedback(host);
+            Assert.Equal(2, kept.Length);
+            Assert.Single(kept, f => f.Contains("\"subject\":\"Pump noise\"") && f.Contains("Loud &lt;pump&gt;"));
+            Assert.Single(kept, f => f.Contains("\"subject\":\"Hose leak\"") && f.Contains("Drips under the cab"));
+            Assert.Null(Debug.LastException);
+        }
+    }
+
+    [Fact]
+    public void ContactUsOfflineKeepsTheTypedMessageAndSendsItOnceBackOnline()
+    {
+        using (var host = TestHost.AtLogin())
+        {
+            host.Run("type ContactUs.subject Pump noise");
+            host.Run("type ContactUs.message Loud <pump>");
+            Application.internetReachability = NetworkReachability.NotReachable;
+            host.Run("call ContactUs.Send");
+            host.Wait(2);
+            Assert.Equal("No Internet Connection", Text(host, "ContactUs.status"));
+            Assert.Equal("Pump noise", Text(host, "ContactUs.subject"));
+            Assert.Equal("Loud <pump>", Text(host, "ContactUs.message"));
+            Assert.True(host.Find("ContactUs").activeSelf);
+            Assert.Empty(Feedback(host));
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            host.Run("call ContactUs.Send");
+            host.Wait(2);
+            Assert.Equal("Sent to technician@support.example Thank you !", Text(host, "ContactUs.status"));
+            Assert.Contains("\"subject\":\"Pump noise\"", Assert.Single(Feedback(host)));
+            Assert.False(host.Find("ContactUs").activeSelf);
+            Assert.Null(Debug.LastException);
+        }
+    }
+
+    [Fact]
     public void ContactUsRefreshesAnExpiredTokenElseSaysSoAndOfflineSaysNoInternet()
     {
         using (var host = TestHost.AtLogin())
@@ -43,6 +99,8 @@
             host.Run("call ContactUs.Send");
             host.Wait(2);
             Assert.Single(Feedback(host));
+            Assert.Equal("Sent to technician@support.example Thank you !", Text(host, "ContactUs.status"));
+            Assert.False(host.Find("ContactUs").activeSelf);
             host.Find("ContactUs").SetActive(true);
             Token.UserToken = "expired";
             Token.RefreshUserToken = "rt.tech1.0.0.forged";
@@ -80,6 +138,28 @@
     }
 
     [Fact]
+    public void DsnEveryCategoryListsAsManyTicketsAsItCountsAndReplacesThePreviousList()
+    {
+        using (var host = TestHost.AtLogin())
+        {
+            host.Run("type TelepathyLabManager.SearchField fuel");
+            host.Run("call TelepathyLabManager.Search");
+            host.Wait(1);
+            var list = host.Find("TelepathyLabManager.CategoriesListObj").transform;
+            foreach (var i in Enumerable.Range(1, list.childCount - 1).Reverse())
+            {
+                var row = list.GetChild(i).GetComponent<DSNCategoryUI>();
+                row.GetComponent<Button>().onClick.Invoke();
+                var shown = host.Find("TelepathyLabManager.TicketsList").GetComponentsInChildren<TicketUI>();
+                Assert.Equal("(" + shown.Length + ")", row.NumberOfTickets.text);
+            }
+            var tickets = host.Find("TelepathyLabManager.TicketsList").GetComponentsInChildren<TicketUI>();
+            Assert.Equal(new[] { "GZB01234", "WRK00210" }, tickets.Select(t => t.MachinePrefix.text));
+            Assert.Null(Debug.LastException);
+        }
+    }
+
+    [Fact]
     public void DsnGoBackKeepsTheLastEntryAndANewSearchReplacesTheRowsAndWrongCredentialsFindNothing()
     {
         using (var host = TestHost.AtLogin())
@@ -93,9 +173,7 @@
             host.Run("type TelepathyLabManager.SearchField seal & bearing"); // a category four levels deep
             host.Run("call TelepathyLabManager.Search");
             host.Wait(1);
-            var list = host.Find("TelepathyLabManager.CategoriesListObj").transform;
-            Assert.Equal(new[] { "Seals (1)" }, Enumerable.Range(1, list.childCount - 1).Select(i => list.GetChild(i).GetComponent<DSNCategoryUI>())
-                .Select(r => r.Name.text + " " + r.NumberOfTickets.text));
+            Assert.Equal(new[] { "Seals (1)" }, CategoryRows(host));
             host.Get<TelepathyLabManager>().pass = "wrong";
             host.Run("call TelepathyLabManager.Search");
             host.Wait(1);
@@ -156,6 +234,44 @@
     }
 
     [Fact]
+    public void TorqueCategoriesKeepTheirOptionsWhenReopenedAndTheUnitsSwitchBack()
+    {
+        using (var host = TestHost.AtLogin())
+        {
+            var parser = host.Get<TorqueParser>();
+            var drop1 = host.Find("TorqueParser.drop1").GetComponent<Dropdown>();
+            var drop2 = host.Find("TorqueParser.drop2").GetComponent<Dropdown>();
+            host.Run("toggle English on");
+            host.Run("call TorqueParser.CheckTheInputs \"@Bulkhead Nuts\"");
+            var sizes = drop1.options.Select(o => o.text).ToArray();
+            var kinds = drop2.options.Select(o => o.text).ToArray();
+            var result = Text(host, "TorqueParser.result");
+            host.Run("call TorqueParser.CheckTheInputs \"@Nuts and Bolts\"");
+            var grades = drop2.options.Select(o => o.text).ToArray();
+            host.Run("call TorqueParser.CheckTheInputs \"@Bulkhead Nuts\"");
+            host.Run("call TorqueParser.CheckTheInputs \"@Bulkhead Nuts\"");
+            Assert.Equal(sizes, drop1.options.Select(o => o.text).ToArray());
+            Assert.Equal(kinds, drop2.options.Select(o => o.text).ToArray());
+            Assert.Equal(result, Text(host, "TorqueParser.result"));
+            host.Run("choose TorqueParser.drop1 0");
+            host.Run("choose TorqueParser.drop2 1");
+            parser.Caluclate();
+            Assert.Equal("17 N·m", Text(host, "TorqueParser.result"));
+
+            host.Run("call TorqueParser.CheckTheInputs \"@Nuts and Bolts\"");
+            host.Run("toggle English off");
+            host.Run("toggle Metric on");
+            host.Run("call TorqueParser.prepareTheOptions");
+            Assert.Equal(new[] { "10.9", "8.8" }, drop2.options.Select(o => o.text));
+            host.Run("toggle Metric off");
+            host.Run("toggle English on");
+            host.Run("call TorqueParser.prepareTheOptions");
+            Assert.Equal(grades, drop2.options.Select(o => o.text).ToArray());
+            Assert.Null(Debug.LastException);
+        }
+    }
+
+    [Fact]
     public void DeveloperCode0000ShowsTheWifiSectionAcrossRestartsAndAnotherCodeDoesNot()
     {
         string data;
@@ -177,6 +293,26 @@
         }
         using (var host = TestHost.AtLogin(data))
             Assert.True(host.Find("DeveloperMode.wifiIcon").activeSelf);
+    }
+
+    [Fact]
+    public void DeveloperWrongCodeKeepsTheWifiSectionHiddenAcrossRestarts()
+    {
+        string data;
+        using (var host = TestHost.AtLogin())
+        {
+            data = host.DataDir;
+            for (int i = 0; i < 3; i++) host.Run("call DeveloperMode.Click");
+            Assert.True(host.Find("DeveloperMode.DeveloperCodeScreen").activeSelf);
+            host.Run("type DeveloperMode.CodeField 1234");
+            host.Run("call DeveloperMode.CheckCode");
+            Assert.False(host.Find("DeveloperMode.wifiIcon").activeSelf);
+        }
+        using (var host = TestHost.AtLogin(data))
+        {
+            Assert.False(host.Find("DeveloperMode.wifiIcon").activeSelf);
+            Assert.False(host.Find("DeveloperMode.DeveloperCodeScreen").activeSelf);
+        }
     }
 
     [Fact]
@@ -259,4 +395,29 @@
                 Assert.Single(sent.Split('\n'), l => l.Trim() == "analytics: event KEPT / " + i);
         }
     }
+
+    [Fact]
+    public void AnalyticsNeverReplaysHitsMadeWhileCookiesWereRefused()
+    {
+        string data = TestHost.NewDataDir();
+        using (var host = AtMain(data, false, offline: true))
+        {
+            host.Get<GoogleAnalyticsManager>().GoogleAnalyticsEvent("SELECTED PRODUCT:336-GZB01234");
+            host.Wait(4);
+            Assert.DoesNotContain("analytics:", host.TakeOutput());
+        }
+        using (var host = AtMain(data, false))
+        {
+            host.Wait(4);
+            Assert.DoesNotContain("analytics:", host.TakeOutput());
+        }
+        using (var host = AtMain(data, true))
+        {
+            host.Wait(4);
+            var sent = host.TakeOutput();
+            Assert.Equal(1, sent.Split("analytics: screen HOME MENU (Downloaded)").Length - 1);
+            Assert.DoesNotContain("SELECTED PRODUCT", sent);
+            Assert.Null(Debug.LastException);
+        }
+    }
 }
